The Repair command clears the repaired unit's disabled flag and despawns the heal effect in two places: at the end of a normal run and on a forced stop. The two copies are identical. Keep this cleanup in one place, so a fix to one path always reaches the other.

When `Execute` finishes its heal loop, it runs a block that checks `unitForHeal`. If it is set, the block sets its `DisfunctionalUnit` back to false and clears the field. It then despawns the `NetworkObject` on `vfx` if one was created. `ForceStopExecute` holds the same two `if` blocks, copied statement for statement. That cleanup is this command's only way to release the ally it has locked. If the two copies drift apart, one path can leave a unit stuck as disfunctional or leave a networked heal effect alive. Suppose someone later decides `vfx` should be cleared after despawn, or that the repaired unit needs another flag reset. They would have to remember both spots.

I will move the shared block into a private method in the class, and both paths will call it. I considered having `Execute` call `ForceStopExecute()` directly. That method is a virtual override, though, and a subclass overriding it for abort-only behaviour would then silently change how a normal finish cleans up. A private helper keeps the two entry points separate and shares only the cleanup itself.

Behaviour stays exactly as it is. The helper keeps the same order of checks: first release `unitForHeal`, then despawn `vfx`. It does not reset `vfx` to null either, just as neither copy does today. Example one is a run where the target cell held no friendly unit on any iteration. `unitForHeal` and `vfx` are both null, so the helper does nothing, as the inline block does now. Example two is a run that healed an ally. Before and after the change, that ally ends with `DisfunctionalUnit` set to false, `unitForHeal` is cleared, and the effect's `NetworkObject` is despawned once. The early `yield break` when the engineer does not reach the target still skips cleanup, as it does today. Nothing has been locked or spawned at that point.

Existing command tests that plan a Repair for the engineer should pass unchanged. A useful extra test would run one repair to completion and one that is force-stopped mid-heal. It would assert that the ally's `DisfunctionalUnit` is false in both cases.

@@ -81,17 +81,7 @@
                 else yield return new WaitForSeconds(.5f);
             }
 
-            if (unitForHeal != null)
-            {
-                unitForHeal.DisfunctionalUnit = false;
-                unitForHeal = null;
-            }
-
-            if (vfx != null)
-            {
-                NetworkObject networkObject = vfx.GetComponent<NetworkObject>();
-                networkObject.Despawn();
-            }
+            ReleaseHealTarget();
         }
 
         public override List<HexCellRuntime> GetPossibleCells(int commandScore = -1)
@@ -136,6 +126,11 @@
 
         public override void ForceStopExecute()
         {
+            ReleaseHealTarget();
+        }
+
+        private void ReleaseHealTarget()
+        {
             if (unitForHeal != null)
             {
                 unitForHeal.DisfunctionalUnit = false;
